The window manager starts an async preload of every window prefab in Init, but nothing tells the rest of the game when that preload has finished or how far along it is. Any window opened too early quietly falls back to a synchronous load and stalls the frame. A prefab that fails to load can also break the preload with an exception. I want callers to be able to ask whether the preload is complete and how far it has got, and to be notified exactly once when every window prefab has finished. A failed prefab should be reported and still count as finished. Existing `Init()` calls must keep working unchanged.

Today `Init` sets `Instance` and builds one `LoadFinishCallBack` that adds each loaded asset to `m_WindowPrefabDic` by `asset.name`. It then starts one `AssetBundleManager.Instance.LoadAssetAsync<GameObject>` coroutine per name in the `WindowName` enum and returns straight away. Nothing records how many of those loads are still outstanding. So no caller can tell whether the cache is full. If a window is opened before its prefab has arrived, `OpenWindow` drops into the synchronous `LoadAsset` branch, which is exactly the stall the preload exists to avoid. The game manager calls `m_WindowManager.Init()` with no arguments, and other code opens windows freely afterwards. A loading screen has nothing to wait on.

The missing piece is a completion signal. I want a count of outstanding loads, a way to read it, and a notification when it reaches zero. Counting inside the existing callback is tempting, but it only runs when an asset actually arrives. A load that never delivers an asset would leave the count stuck forever. The reliable moment to count is the end of each load coroutine. So I wrap each one in a small `PreloadWindow` coroutine. It does `yield return StartCoroutine(...)` on the asset-bundle enumerator, exactly as `Init` already starts it, and then decrements `m_PreloadRemaining`. That needs `using System.Collections` for `IEnumerator`.

The callback itself also needs care. It dereferences `asset.name` with no check. If the asset bundle manager hands back a null asset for a missing prefab, the callback throws inside the loading coroutine. That probably kills it, and it would probably also leave my wrapper waiting on it forever. I return early when `asset == null`, using Unity's overloaded equality on `Object`, so a failed prefab still lets its coroutine run to completion. After the yield, `PreloadWindow` checks under the same `lock (m_WindowPrefabDic)` whether the name is now in the cache. If it is not, it logs a warning in the file's existing style, built from `AppConst.WindowPath` plus a message and the window name. The failure is visible, but it still counts as finished. A prefab that the synchronous fallback in `OpenWindow` has already added counts as loaded, which is correct because the window can be created.

For the public surface, `Init` gains an optional `System.Action onPreloaded = null`. The existing `m_WindowManager.Init()` call keeps compiling and behaves as before, apart from the added bookkeeping. For code that does not own the `Init` call, `WhenPreloaded(action)` either runs the action immediately when the preload has already completed, or queues it on `m_OnPreloaded`. `IsPreloaded` returns the `m_Preloaded` flag. `PreloadProgress` returns `(total - remaining) / total` as a float, and 0 before `Init` has run. `FinishPreload` sets the flag, takes the pending delegate, clears the field, and invokes it. Clearing before invoking means each listener fires exactly once, even if a listener calls `WhenPreloaded` again. By then the flag is already set, so such a nested call runs immediately.

I considered a polling-only design, exposing just the progress value and letting a loading screen watch it in `Update`. That forces every consumer to write its own polling loop for what is really a one-off event. I also considered making `OpenWindow` itself wait. It returns the window synchronously, and callers chain calls like `.StartChat(...)` and `.ShowFloatingText(...)` onto the result, so it cannot become asynchronous without breaking them. The synchronous fallback stays. I only extend its comment to point at `WhenPreloaded` as the way to avoid the stall. The header comment also changes, because it currently describes `Init` as only starting the loads.

On edge cases: if the `WindowName` enum were empty, the remaining count would start at zero and no coroutine would ever decrement it. So `Init` calls `FinishPreload` directly in that case and returns. The decrement happens in a coroutine, which runs on the main thread. That is why the counters need no lock, while the dictionary keeps the lock it already has. `Init` is probably called only once, from the game manager. A second call would reset the counters while the first batch of coroutines is still running. I am not guarding against that, since nothing suggests it happens.

Take an enum with 10 names as an example. Today, right after `Init()`, nothing can be queried. Opening `Window_Chat` before its prefab arrives does a synchronous load. With the change, after four coroutines have finished, `PreloadProgress` is 0.4 and `IsPreloaded` is false. When the tenth finishes, `IsPreloaded` becomes true and the `onPreloaded` action runs once. A later `WhenPreloaded(x)` call runs `x` on the spot.

Now suppose one of those 10 prefabs is missing from the bundle and the callback receives null. Today that throws a NullReferenceException on `asset.name`. With the change, the callback returns, `PreloadWindow` finds the name absent from the cache and logs the warning, and the count still drops to zero. The later `OpenWindow` for that window still reaches the synchronous branch and logs its existing error before returning null, exactly as now.

A test should pin down several behaviours. The completion action fires exactly once, after the last load and not before. `PreloadProgress` moves in steps of one over the total. `WhenPreloaded` registered before completion fires at completion, and registered after completion fires immediately. A missing prefab still lets the preload complete. Calling `Init()` with no argument must keep working and must leave `OpenWindow`, `CloseWindow` and `GetWindow` behaving as they do now.

@@ -1,9 +1,11 @@
 /*
  * Creates each window once from its prefab and keeps it by WindowName. Init starts async loads of
- * every WindowName prefab into a cache. OpenWindow instantiates a window on first use, parents it
- * under the UIRoot panel for its depth and calls Open every time, while GetWindow only looks up
- * windows already created.
+ * every WindowName prefab into a cache, counts them as they finish and calls the optional
+ * onPreloaded action (and any WhenPreloaded listeners) once all of them have completed. OpenWindow
+ * instantiates a window on first use, parents it under the UIRoot panel for its depth and calls
+ * Open every time, while GetWindow only looks up windows already created.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,11 +17,36 @@
 
 	private Dictionary<string, GameObject> m_WindowPrefabDic = new Dictionary<string, GameObject>();
 
-	public void Init()
+	private int m_PreloadTotal;
+
+	private int m_PreloadRemaining;
+
+	private bool m_Preloaded;
+
+	private System.Action m_OnPreloaded;
+
+	public bool IsPreloaded
+	{
+		get { return m_Preloaded; }
+	}
+
+	public float PreloadProgress
+	{
+		get { return m_PreloadTotal == 0 ? (m_Preloaded ? 1f : 0f) : (float)(m_PreloadTotal - m_PreloadRemaining) / m_PreloadTotal; }
+	}
+
+	public void Init(System.Action onPreloaded = null)
 	{
 		Instance = this;
+		m_OnPreloaded = onPreloaded;
 		LoadFinishCallBack callback = delegate(Object asset)
 		{
+			// A failed load may hand back no asset; skipping it keeps the preload coroutine alive
+			// so the count of outstanding prefabs still reaches zero.
+			if (asset == null)
+			{
+				return;
+			}
 			lock (m_WindowPrefabDic)
 			{
 				// A prefab already added by a synchronous load in OpenWindow is skipped, which
@@ -32,9 +59,61 @@
 			}
 		};
 		string[] names = System.Enum.GetNames(typeof(WindowName));
+		m_PreloadTotal = names.Length;
+		m_PreloadRemaining = names.Length;
+		m_Preloaded = false;
+		if (names.Length == 0)
+		{
+			FinishPreload();
+			return;
+		}
 		for (int i = 0; i < names.Length; i++)
 		{
-			StartCoroutine(AssetBundleManager.Instance.LoadAssetAsync<GameObject>(AssetBundleNames.prefabs, names[i], callback));
+			StartCoroutine(PreloadWindow(names[i], callback));
+		}
+	}
+
+	public void WhenPreloaded(System.Action action)
+	{
+		if (action == null)
+		{
+			return;
+		}
+		if (m_Preloaded)
+		{
+			action();
+			return;
+		}
+		m_OnPreloaded += action;
+	}
+
+	private IEnumerator PreloadWindow(string windowName, LoadFinishCallBack callback)
+	{
+		yield return StartCoroutine(AssetBundleManager.Instance.LoadAssetAsync<GameObject>(AssetBundleNames.prefabs, windowName, callback));
+		bool loaded;
+		lock (m_WindowPrefabDic)
+		{
+			loaded = m_WindowPrefabDic.ContainsKey(windowName);
+		}
+		if (!loaded)
+		{
+			Debug.LogWarning(AppConst.WindowPath + "预加载窗口预制体失败" + windowName);
+		}
+		m_PreloadRemaining--;
+		if (m_PreloadRemaining == 0)
+		{
+			FinishPreload();
+		}
+	}
+
+	private void FinishPreload()
+	{
+		m_Preloaded = true;
+		System.Action onPreloaded = m_OnPreloaded;
+		m_OnPreloaded = null;
+		if (onPreloaded != null)
+		{
+			onPreloaded();
 		}
 	}
 
@@ -48,7 +127,8 @@
 				if (!m_WindowPrefabDic.TryGetValue(name.ToString(), out prefab))
 				{
 					// This falls back to a synchronous load when the async preload has not yet
-					// delivered this prefab.
+					// delivered this prefab; callers that want to avoid the stall can open windows
+					// from WhenPreloaded instead.
 					prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, name.ToString());
 					if (prefab == null)
 					{
